The floor puzzle's per-frame work in Ayumi3 is spread over three separate update handlers. Between them they read Input.touchCount up to three times in a frame, and the timer's range test always evaluates both bounds. This code runs on every frame of the stage, and on every frame of a hold while the timer counts. The per-frame cost should be as small as the puzzle allows, without changing how it plays. The multi-tap flag, timer counting, answer recording and judge-flag reset must still happen in the same order and give the same results.

Start registers three separate targets on PlayerAction.updateDelegate: WatchMaltiTapState, CountTimer and ResetJudgeFlag. Every frame the delegate walks all three. Two of them ask Input.touchCount for the same value. WatchMaltiTapState reads it once when there are two or more touches. With one touch or none it reads it twice, because the else branch re-reads it for the `<= 1` test. ResetJudgeFlag reads it a third time whenever isJudged is set.

Input.touchCount is a call into the engine, not a field, and it does not change within a frame. Reading it again gives no new information. Take a frame right after the player lifts both fingers, with isJudged still true. Today that frame makes three engine calls that all return 0 (0 >= 2 is false, 0 <= 1 is true, then 0 == 0) and three delegate invocations. With the change it makes one read and one invocation, and the outcome is the same: isMultiTap is false and isJudged is cleared.

My plan is one frame handler, UpdateFrame. It reads the touch count into a local once, then calls WatchMaltiTapState(touchCount), CountTimer() and ResetJudgeFlag(touchCount), in the same order the delegates were registered. The order matters. CountTimer can push TimerValue into range, and the setter then calls MemoryAnswer, which sets isJudged. The old registration ran ResetJudgeFlag after that in the same frame, so a record made on a frame with no touches was cleared at once. Calling the three steps in that sequence keeps that exactly.

I could fold everything into one large method instead. I prefer to keep the two small helpers and pass the count in as a parameter. Each still does one job, the helpers stay private, and nothing outside the class subscribes to them by name.

WatchMaltiTapState becomes a single assignment, isMultiTap = touchCount >= 2. The old if / else-if covered every integer between its two branches, `>= 2` and `<= 1`, so the boolean expression is the same function with no second read.

The TimerValue setter is the other frame-rate path. CountTimer assigns through it on every frame of a hold, and the test currently uses the non-short-circuit `&`, so both float comparisons run every time. Through most of a hold the value is still below 判定範囲最小, because it starts at 0 and grows by half the frame time. Switching to `&&` skips the upper comparison on those frames. Neither comparison has a side effect, so the result is identical. The existing comment about every assignment running the range check, including StopTimer's reset to 0, stays true. The check still runs; it just stops early.

Edge cases. If 判定範囲最小 is set at or below 0, the reset in StopTimer lands in range. That is true before and after the change, and I am not touching it here. Input.touchCount is per-frame state, so caching it for the duration of one handler call cannot miss a change. Nothing else in this class reads isMultiTap, so its value only has to match what the old branches produced, which it does. No caller outside the class is affected: SerifAyumi3 gets the component, and the tests hook DoorLockOff onto the floor tween, and neither touches these private methods.

A test should drive UpdateFrame with touch counts of 0, 1, 2 and 3 and check that isMultiTap is false, false, true, true. It should check that isJudged is cleared only on a zero-count frame after a record. It should also check the ordering case: a frame in which the timer crosses into range with no fingers down must record the pair and leave isJudged false at the end of the frame, as the three separate delegates did.

@@ -72,7 +72,9 @@
             // Every assignment runs the range check, including the reset to 0 done by StopTimer.
             timerValue = value;
             //タイマーが値の範囲内に入ったら
-            if (判定範囲最小 <= timerValue & timerValue <= 判定範囲最大)
+            // && skips the upper bound while the timer is still below the minimum, which is most
+            // frames of a hold.
+            if (判定範囲最小 <= timerValue && timerValue <= 判定範囲最大)
             {
                 //回答を記録　5個になったらチェックしスタート
                 MemoryAnswer();
@@ -152,9 +154,9 @@
 
         #region ここから
         //毎フレーム 
-        PlayerAction.updateDelegate += WatchMaltiTapState;
-        PlayerAction.updateDelegate += CountTimer;//タイマースイッチ
-        PlayerAction.updateDelegate += ResetJudgeFlag;
+        // One handler per frame reads Input.touchCount once and runs the multi-tap check, the
+        // timer and the judge-flag reset in that order.
+        PlayerAction.updateDelegate += UpdateFrame;
         //故意に遅らせて他の関数を優先して実行させるまでフレーム数が多くかかるようにする
         PlayerAction.onBigin += StartTimer;
         // Both handlers get every touch start; each one keeps only its own fingerId.
@@ -171,19 +173,27 @@
     }
 
     /// <summary>
+    /// 毎フレームの処理　タッチ数はフレームごとに一度だけ読む
+    /// </summary>
+    private void UpdateFrame()
+    {
+        // Input.touchCount does not change within a frame, so one read serves every step.
+        int touchCount = Input.touchCount;
+        WatchMaltiTapState(touchCount);
+        //タイマースイッチ
+        CountTimer();
+        // Runs after CountTimer so a record made this frame can still be cleared this frame.
+        ResetJudgeFlag(touchCount);
+    }
+
+    /// <summary>
     /// 指の本数に応じて、解答を記録するかを判断する
     /// </summary>
-    private void WatchMaltiTapState()
+    /// <param name="touchCount">このフレームのタッチ数</param>
+    private void WatchMaltiTapState(int touchCount)
     {
         // isMultiTap is true with two or more touches and false with one or none.
-        if (Input.touchCount >= 2)
-        {
-            isMultiTap = true;
-        }
-        else if (Input.touchCount <= 1)
-        {
-            isMultiTap = false;
-        }
+        isMultiTap = touchCount >= 2;
     }
 
     /// <summary>
@@ -308,12 +318,13 @@
     /// <summary>
     /// 指が離れたら回答判定フラグをリセット
     /// </summary>
-    private void ResetJudgeFlag()
+    /// <param name="touchCount">このフレームのタッチ数</param>
+    private void ResetJudgeFlag(int touchCount)
     {
         // Returns until a record has been made.
         if (!isJudged) return;
         //それぞれのタッチポイントから指が離れたら
-        if (Input.touchCount == 0)
+        if (touchCount == 0)
         {
             // Clears only when every finger is off the screen, so each touch session records at
             // most one pair.
